The conductivity settings only deal in conductivity. Data sheets for plating and alloys often give resistivity in ohm metres, so a custom metal has to be inverted by hand before it can be entered, and the base and working values have to be inverted again to check them. Let the custom value be set and read as a resistivity, and let the base and working values be read that way too. Saved settings must keep their present form, conductivity results must not change, and writing back a resistivity that was just read must not make existing results obsolete.

The settings hold the custom metal as CustomBaseConductiviy, a data member, next to a temperature, a work temperature and Alpha. WorkConductivity is worked out from these on each read by dividing the base by a temperature factor. Every value about the metal itself is therefore a conductivity. Someone holding a data sheet that states ohm metres has to do the reciprocal outside the program, where a slip of a power of ten is easy to make and hard to notice.

The relation between the two quantities is a plain reciprocal, so what is missing is a second way to reach the same number, not a second number. I want three properties: CustomBaseResistivity, readable and writable, and BaseResistivity and WorkResistivity, readable only, because the values behind those two are derived as well. The unit is the ohm metre, the direct counterpart of the S/m the class already works in, so no scale factor enters anywhere.

The main choice is where the custom value lives. A separate stored resistivity with a flag saying which of the two counts would follow the pattern of the other data members, but it would alter the saved settings and allow two fields that contradict each other. Keeping CustomBaseConductiviy as the only stored form avoids both. The class marks what it saves with DataMember, so a property without that attribute stays out of the saved data, and a custom value entered as a resistivity is saved under the name used today.

Another source type meaning "custom, by resistivity" is also conceivable, since the source is already an enumeration. I reject it because the metal would still be custom and only its notation would differ. The settings tab has a property that checks for the Custom source, and it would probably have to learn about the extra member. With a plain property, the source keeps its meaning, and setting CustomBaseResistivity leaves ConductivitySource alone, just as setting the conductivity does.

Take a custom metal of 2e-8 ohm metre. Today the user has to work out 5e7 S/m and put that into CustomBaseConductiviy. With the base at 20 degrees, the work temperature at 70 and Alpha at 0.4, the factor is 1.2 and WorkConductivity is about 4.17e7. Under the new code, assigning 2e-8 to CustomBaseResistivity stores about 5e7, WorkConductivity gives the same 4.17e7 or so, and WorkResistivity reads about 2.4e-8, which is the base resistivity raised by twenty percent.

The subtle part is rounding. Compare tests WorkConductivity with exact double equality and answers NeedFullyRecalculate on any difference. Inverting a double twice does not always return the same bits, so a dialog that reads the resistivity and writes it back untouched could move the stored conductivity by the smallest step and throw away finished results. The setter therefore returns early when the incoming value equals what the getter gives at that moment, and the stored conductivity then keeps its exact bits.

That protection covers the double itself and not a rounded text of it. The settings tab turns its numbers into strings, and if it later shows a resistivity with few digits and parses that text back, the parsed value can differ from the one read. That has to be dealt with where the text is handled. Loosening the equality in Compare would be the wrong remedy, since it would also change which real edits count as a change.

For WorkResistivity there are two routes: multiply the base resistivity by the temperature factor, or invert WorkConductivity. I take the second. The solver script is given WorkConductivity, so its reciprocal describes exactly the metal being simulated, and the temperature formula stays written in one place. It also means that equal working conductivities always give equal working resistivities, so Compare needs no further check, and I say so beside the existing one.

The extremes follow ordinary double arithmetic. A conductivity of zero reads as an infinite resistivity, and setting a resistivity of zero stores an infinite conductivity; neither throws. Where the temperature factor reaches zero, WorkConductivity is already infinite today, and WorkResistivity then reads zero. I leave such input unrejected, because CustomBaseConductiviy is an automatic property that accepts any double, and one notation should not be stricter than the other. A small private helper carries the reciprocal, so this behaviour is described once.

Nothing changes for existing callers. The tab reads CustomBaseConductiviy and WorkConductivity, and the script generator writes WorkConductivity; those members keep their names, and the working formula stays as it is. The comments do need attention: the header should say that the values can also be read as resistivities while only the conductivity is stored, and the summary on the custom conductivity should point to its counterpart. Offering the new notation in the dialog is a separate step in the tab.

A test should set CustomBaseResistivity to 2e-8 and expect a custom conductivity of 5e7 within a small tolerance, then check WorkResistivity near 2.4e-8 for the temperatures above. A second should assign the property its own value for several awkward conductivities, such as 4.9e7 and 5.8e7, and require the stored number to be exactly equal and Compare against an untouched twin to answer NoObsoleted. A third should serialize the settings and confirm that no resistivity name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds the conductivity choice as serializable fields and works out the base and working
- * conductivity from them on each read. Compare looks only at the derived WorkConductivity, so a
- * change of source or temperature that leaves it equal makes nothing obsolete. ApplyFieldsFrom
- * copies the stored fields, and the derived values follow.
+ * conductivity from them on each read. The custom, base and working values can also be read as
+ * resistivities, and the custom one can be set that way, but only the conductivity is stored.
+ * Compare looks only at the derived WorkConductivity, so a change of source or temperature that
+ * leaves it equal makes nothing obsolete. ApplyFieldsFrom copies the stored fields, and the
+ * derived values follow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +29,33 @@
         [DataMember] public ConductivitySourceType ConductivitySource { get; set; }
         /// <summary>
         /// Used only when the source is Custom. The data member's name is the property name, so
-        /// renaming it changes the stored settings.
+        /// renaming it changes the stored settings. CustomBaseResistivity reads and writes the same
+        /// value as a resistivity.
         /// </summary>
         [DataMember] public double CustomBaseConductiviy { get; set; }
         [DataMember] public double CustomBaseTemperature { get; set; }
         [DataMember] public double WorkTemperature { get; set; }
         [DataMember] public double Alpha { get; set; }
+
+        /// <summary>
+        /// The custom base value as a resistivity (ohm metre), for metals whose data sheet gives
+        /// that instead of a conductivity. It is another view of CustomBaseConductiviy and not a
+        /// data member, so the stored settings keep their form. Setting it does not change the
+        /// source.
+        /// </summary>
+        public double CustomBaseResistivity
+        {
+            get { return Invert(CustomBaseConductiviy); }
+            set
+            {
+                // Inverting twice can miss the first value by a rounding step. Writing back the
+                // value just read must leave the conductivity untouched, or Compare would ask for
+                // a full recalculation although nothing was changed.
+                if (value == CustomBaseResistivity) return;
+
+                CustomBaseConductiviy = Invert(value);
+            }
+        }
 
         public double BaseConductiviy
         {
@@ -48,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// BaseConductiviy as a resistivity (ohm metre), for whichever source is chosen. It holds
+        /// at BaseTemperature.
+        /// </summary>
+        public double BaseResistivity
+        {
+            get { return Invert(BaseConductiviy); }
+        }
+
         public double BaseTemperature
         {
             get { return ConductivitySource == ConductivitySourceType.Custom ? CustomBaseTemperature : SimulationConstants.BaseTemp; }
@@ -60,6 +92,26 @@
             // 0.01 = 1.2, so 100 / 1.2 = 83.33. A work temperature below the base raises the
             // value, and a zero denominator gives infinity.
             get { return BaseConductiviy / (1 + (WorkTemperature - BaseTemperature) * Alpha * 0.01); }
+        }
+
+        /// <summary>
+        /// WorkConductivity as a resistivity (ohm metre), at the work temperature.
+        /// </summary>
+        public double WorkResistivity
+        {
+            // Taken from WorkConductivity and not from BaseResistivity, so that it always matches
+            // the conductivity in use and the temperature formula stands in one place only.
+            // Example: base 2e-8 at 20 degrees, work 70 degrees and Alpha 0.4 give 2.4e-8.
+            get { return Invert(WorkConductivity); }
+        }
+
+        /// <summary>
+        /// Turns a conductivity (S/m) into a resistivity (ohm metre) and back.
+        /// </summary>
+        private static double Invert(double value)
+        {
+            // Double division does not throw: zero gives infinity, and infinity gives zero.
+            return 1 / value;
         }
 
         public ConductivitySettings()
@@ -87,7 +139,8 @@
             if (other == null) throw new Exception();
 
             ObsolescenceType result = ObsolescenceType.NoObsoleted;
-            // Compares only the derived value, with exact double equality.
+            // Compares only the derived value, with exact double equality. WorkResistivity is
+            // worked out from the same value, so it needs no check of its own.
             AddObsolence(() => WorkConductivity != other.WorkConductivity, ref result, ObsolescenceType.NeedFullyRecalculate);
             return result;
         }
